The transfer comparison report form lets the user print before its data is ready or complete. If the service response is not valid, warehouses, types and dates stay empty, yet the print button still works, and the only way to try again is to reopen the form. A direction without type 91 can end up with no type selected. Nothing checks the criteria or a reversed period, and an error while printing leaves the button disabled. Printing should require complete, coherent criteria and say what is missing, offer to reload missing data, and stay usable after a failure.

The form depends on one service call made in the Shown handler. When respuesta.valido is not true, the block that fills the form is skipped, the printers are listed and the focus goes to combo_movimiento. The comment there already admits that warehouses, types and dates stay empty in that case. What it does not say is that the form then has no way forward: nothing repeats the call, and nothing tells the print button that its inputs never arrived.

The print handler is equally trusting. It disables the button, starts the spinner and goes straight to reading the two dates, and further down it reads the printer with CellValue(combo_impresora.SelectedIndex).ToString(). With no row selected that index is presumably -1, and the read either throws or yields something meaningless. The other combos are probably read the same way, so an empty type or warehouse list has the same effect, or worse, quietly asks for a report that is not narrowed as the user expects.

There is a window for this even when the service is healthy. The Shown handler awaits the call, so the form keeps responding while the answer is on its way, and a click on print in that interval reaches the handler with the lists still empty. The printers are only listed after the await, so at that moment even the printer selection does not exist.

The third gap is in the type list. When the list has rows, the selection is set directly to the result of FindStringExact("91", 0, 1). The usual contract of such a search is -1 when nothing matches, so a direction that only offers type 90 ends with SelectedIndex at -1: one row in the list and none chosen. I keep the preference for 91 and fall back to row 0 when the search comes back negative.

Finally, the handler restores its state only on the straight path. loadcircle.Stop() and cmd_imprimir.Enabled = true come after Report_PrintExt2, so any exception before them leaves the spinner turning and the button disabled until the form is reopened. Since missing input is one of the things that can cause such an exception, this belongs to the same problem.

For the load, I move the service call out of the Shown handler into CargarDatosIniciales, which returns a Task so both Shown and a later retry can await it. The print button is disabled just before the call and enabled in a finally right after it. Everything that follows the await runs without yielding, so no click can slip between enabling the button and filling the lists. An exception from the call still propagates as it does today, but the button does not stay dead.

A field, m_cargado, becomes true only as the last statement of the valid branch. If the response is not valid, or if reading its content throws halfway, it remains false. I prefer this to inferring the state from the lists, because an empty list can also mean that the service legitimately returned nothing, and those two cases deserve different answers: one calls for a reload, the other for a message about the specific field.

The retry is offered where the user meets the problem. Pressing print with m_cargado false shows a message with Retry and Cancel; Retry awaits the load again and puts the focus on combo_movimiento, Cancel just returns. A dedicated reload shortcut is the other option, but nobody would discover it, and a new button would mean touching the layout. I also do not retry automatically inside the load, since a service that is down would then keep the form waiting for no gain. After a successful retry I do not go on to print: the lists and dates have just been filled with defaults that the user has never seen.

Once the data is there, ValidarFiltros goes through the criteria in a fixed order: movement, type, warehouse, both dates present, start not after end, and printer. It stops at the first problem, shows one message and puts the focus on the control concerned, through the small helper AvisarFiltro. One message at a time suits this form better than a combined list, because the focus can only go to one control anyway. The warehouse check is for a missing row only; any row that is selected passes, whatever its key, so a blank choice meaning every warehouse keeps working.

The dates need care. I test emptiness with Convert.ToString on the control's Value, which gives an empty string for null and for DBNull alike, instead of relying on what todate returns for an empty value, which would still have to be checked. The order test compares only the Date part, so a period that starts and ends on the same day is accepted even if one value carries a time of day.

Take a start of 31/05/2024 and an end of 01/05/2024. Under the present lines nothing objects, and the report receives the periodo text "31/05/2024 AL 01/05/2024", a period that can hardly match anything. Under the new lines 31 May is later than 1 May, so the user gets a warning, the focus goes to txt_fecha2, and no report is requested. With both dates on 31/05/2024 the comparison is false and printing proceeds with "31/05/2024 AL 31/05/2024".

Now take a direction whose list holds only type 90. Today the search for 91 gives -1 and that becomes the selection, so the user sees an unselected list. With the fallback, pos is -1, the selection becomes 0, and 90 is chosen. With 90 and 91 both present and 91 in the second row, pos is 1 in either version and nothing changes for the user.

The report building itself moves under ImprimirReporte with its statements as they are, so its parameters and their order are preserved. The click handler wraps it in try, catch and finally: the exception goes to clscom.msgerror_ex, as the type loader already does with its own, and the finally stops the spinner and enables the button. The focus still ends on combo_tipoie. Making the handler async void is compatible with an event subscription, and the menu that opens the form only constructs it, so nothing changes for it.

A test should pin down four things: an invalid first response followed by a valid one fills the form without reopening it and prints nothing by itself; each missing criterion stops the request and focuses its own control; equal dates pass while reversed ones do not; and an exception from the report leaves the button enabled and the spinner stopped. A direction without any matching type is worth trying by hand too, since I rely on the cleared combo reporting no selection. One consequence to accept is that a retry overwrites any dates typed in the meantime with the service date.

@@ -7,10 +7,13 @@
  * key column of each combo into a query string and passes the visible texts as report parameters.
  * The window position is read on Load and saved on close through sam3_core settings keyed by the
  * form's Name.
+ * Printing requires the service data and complete criteria: if the data did not load, the print
+ * button offers to request it again, and a missing or incoherent criterion is reported instead.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing.Printing;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using static sam3_api.Mycls;
@@ -83,9 +86,31 @@
             combo_movimiento.Splits[0].DisplayColumns[1].Visible = false;
             combo_movimiento.SelectedIndex = 0;
 
-            // If the response is not valid, warehouses, types and dates stay empty, but printers
-            // are still loaded.
-            mod_apiresp respuesta = await clscom.Api_Get("srv_inv", "inv_reps_general_init", "", true, e_servidor.local);
+            // Printers are listed even when the service data could not be loaded.
+            await CargarDatosIniciales();
+            CargarImpresoras();
+            combo_movimiento.Focus();
+        }
+
+        // True once a valid response has filled warehouses, types and dates.
+        bool m_cargado = false;
+
+        async Task CargarDatosIniciales()
+        {
+            // Printing is blocked while the request is pending, because the lists are still empty.
+            cmd_imprimir.Enabled = false;
+            mod_apiresp respuesta;
+            try
+            {
+                respuesta = await clscom.Api_Get("srv_inv", "inv_reps_general_init", "", true, e_servidor.local);
+            }
+            finally
+            {
+                cmd_imprimir.Enabled = true;
+            }
+
+            // If the response is not valid, warehouses, types and dates stay empty and m_cargado
+            // stays false, so the print button offers to load them again.
             if (respuesta.valido == true)
             {
                 JObject o = JsonConvert.DeserializeObject<JObject>(respuesta.content);
@@ -99,10 +124,8 @@
                 // alone unless the user changed the start date.
                 lastfecha1 = Mycls.todate(txt_fecha1.Value);
                 txt_fecha2.Value = txt_fecha1.Value;
-
-            }
-            CargarImpresoras();
-            combo_movimiento.Focus();
+                m_cargado = true;
+            }
         }
 
 
@@ -157,8 +180,10 @@
                 combo_tipoie.Splits[0].DisplayColumns[1].Visible = false;
                 if (combo_tipoie.ListCount > 0)
                 {
-                    // Prefers type 91 by an exact match on the hidden key column.
-                    combo_tipoie.SelectedIndex = combo_tipoie.FindStringExact("91", 0, 1);
+                    // Prefers type 91 by an exact match on the hidden key column, and takes the
+                    // first row when the direction does not offer it.
+                    int pos = combo_tipoie.FindStringExact("91", 0, 1);
+                    combo_tipoie.SelectedIndex = pos < 0 ? 0 : pos;
                 }
             }
             catch (Exception ex) { clscom.msgerror_ex(ex, "", ""); }
@@ -189,12 +214,81 @@
             Close();
         }
 
-        private void cmd_imprimir_Click(object sender, EventArgs e)
-        {
+        private async void cmd_imprimir_Click(object sender, EventArgs e)
+        {
+            // After a retry nothing is printed yet, so the user can review the loaded defaults.
+            if (m_cargado == false)
+            {
+                if (MessageBox.Show(this, "Los datos iniciales del reporte no se cargaron.", Text,
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
+                {
+                    await CargarDatosIniciales();
+                    combo_movimiento.Focus();
+                }
+                return;
+            }
+            if (ValidarFiltros() == false)
+            {
+                return;
+            }
+
             // The button stays disabled and the spinner runs for the whole synchronous call, and
-            // both are reset at the end.
+            // both are reset even if the report fails.
             cmd_imprimir.Enabled = false;
             loadcircle.Start();
+            try
+            {
+                ImprimirReporte();
+            }
+            catch (Exception ex) { clscom.msgerror_ex(ex, "", ""); }
+            finally
+            {
+                loadcircle.Stop();
+                cmd_imprimir.Enabled = true;
+            }
+            combo_tipoie.Focus();
+        }
+
+        // Stops at the first criterion that is missing or incoherent.
+        bool ValidarFiltros()
+        {
+            if (combo_movimiento.SelectedIndex < 0)
+            {
+                return AvisarFiltro(combo_movimiento, "Seleccione el movimiento.");
+            }
+            if (combo_tipoie.SelectedIndex < 0)
+            {
+                return AvisarFiltro(combo_tipoie, "Seleccione el tipo de movimiento.");
+            }
+            if (combo_bodega.SelectedIndex < 0)
+            {
+                return AvisarFiltro(combo_bodega, "Seleccione la bodega.");
+            }
+            if (Convert.ToString(txt_fecha1.Value) == "" || Convert.ToString(txt_fecha2.Value) == "")
+            {
+                return AvisarFiltro(txt_fecha1, "Ingrese las dos fechas del periodo.");
+            }
+            if (Mycls.todate(txt_fecha1.Value).Date > Mycls.todate(txt_fecha2.Value).Date)
+            {
+                return AvisarFiltro(txt_fecha2, "La fecha final no puede ser anterior a la fecha inicial.");
+            }
+            if (combo_impresora.SelectedIndex < 0)
+            {
+                return AvisarFiltro(combo_impresora, "Seleccione la impresora.");
+            }
+            return true;
+        }
+
+        // Always returns false, so a failed check can return its result directly.
+        bool AvisarFiltro(Control control, string aviso)
+        {
+            MessageBox.Show(this, aviso, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
+        }
+
+        void ImprimirReporte()
+        {
 
             DateTime fecha1 = Mycls.todate(txt_fecha1.Value);
             DateTime fecha2 = Mycls.todate(txt_fecha2.Value);
@@ -227,10 +321,6 @@
             clscom.Report_Addparam("periodo", fecha1.ToString("dd/MM/yyyy") + " AL " + fecha2.ToString("dd/MM/yyyy"));
 
             clscom.Report_PrintExt2(combo_impresora.Columns[0].CellValue(combo_impresora.SelectedIndex).ToString(), "", true, true);
-
-            loadcircle.Stop();
-            cmd_imprimir.Enabled = true;
-            combo_tipoie.Focus();
         }
 
         private void EventoSimple_KeyDown(object sender, KeyEventArgs e)
